The corpus tests for table allocation always go through every matching declaration in rounding modes 3, 4 and 5. Someone working on one failing declaration has to repeat the whole run to see whether a fix helped. Let a run be narrowed to chosen declaration numbers through the run parameter StsDbCorpusNum (variable STS_DB_CORPUS_NUM) and to chosen rounding modes through StsDbCorpusMode (variable STS_DB_CORPUS_MODE), each taking a list separated by commas or semicolons. A requested number or mode that cannot be checked must end the test as inconclusive and name it. With neither set, runs stay as they are.

RunOverCorpus takes whatever LoadCorpusOrSkip returns and, for each document, loops over the fixed RoundModes array. The only outside control is CorpusEnabled, which is a plain on/off switch: any non-empty value of STS_DB_CORPUS or StsDbCorpus turns the tests on, and the value itself is never looked at. So there are two choices today, everything or nothing. That suits a nightly check. It is awkward for a person chasing one declaration, because the pass of interest is one document in one mode, and the rest of the corpus has to be worked through again each time.

A pass is identified by two things, the declaration and the rounding mode, so the selection needs both. If I only offered the number, a failure that appears in one mode would still mean three passes, and stepping through it in a debugger would stop in the wrong ones first. With both, a person can repeat exactly one pass. I expect the failure lines already carry the number and the mode, so the values to pass in can be copied from there.

For the source of the values I keep the convention CorpusEnabled already has: the environment variable wins when it is non-empty, otherwise the run parameter from TestContext.Properties is used. Rather than repeat that lookup three times, I move it into one helper, RunParameter, and let CorpusEnabled ask it. The switch answers as before, since it is still true when the variable is non-empty and otherwise depends on whether the parameter is non-empty. The remark about MSTest 2 putting runsettings parameters into TestContext.Properties moves along with the lookup it explains.

The alternative to filtering in memory is to add a condition to the SQL. I decide against it. LoadCorpusOrSkip can already tell an empty corpus from an unreadable one, and a filter inside the query would blur a mistyped number into the existing message that the database has no suitable declarations. Filtering afterwards keeps that message truthful and lets the new one name the missing numbers. The cost is that the full selection query still runs, but loading and recalculating the documents is probably where most of the time goes.

The important edge case is a value that matches nothing. Silently ignoring it would be dangerous in a test: someone asks for two declarations, one has a typo, the run is green, and the second was never looked at. So KeepSelectedDocs ends with Assert.Inconclusive as soon as any requested number is absent, even if others are found. RoundModesToRun does the same for a mode outside RoundModes. Inconclusive rather than a failure fits how this method already treats an empty corpus: nothing is known to be wrong with the data, the check simply could not be done as asked.

Take StsDbCorpusMode set to 4. Under the present lines the parameter is not read, and each document goes through modes 3, 4 and 5. Under the new lines RoundModesToRun returns only 4, so each document gets one pass. With the value "3;7" the present code again runs all three modes, while the new code stops as inconclusive and names 7. It does not run mode 3 on its own and leave the impression that 7 was covered too.

For numbers, suppose the corpus holds A-1, A-2 and A-3 and StsDbCorpusNum is "A-1, A-3". Today all three are processed. With the change the value is split on commas and semicolons, each part is trimmed, and the list returned holds A-1 and A-3 in the order the query gave them. Asking for "A-1, A-9" ends as inconclusive with A-9 in the message. I also trim the stored number before comparing, in case the column pads its values. If two documents share a number, both are kept, which is the safer reading of the request.

A value made only of separators or spaces yields an empty list, and an empty list means no restriction, so the whole corpus runs. That errs towards checking more. The new parameters do not switch the tests on by themselves either: LoadCorpusOrSkip is still called first, so I rely on its existing disabled check, and StsDbCorpus remains the one switch that allows touching the database.

Three comments need attention. The remark above the LoadCorpusOrSkip call lists the reasons for an inconclusive result, and a missing requested number joins them; the promise of at least one document still holds, because every requested number must be present. The file header and the class summary should mention the narrowing, since that is where a person looks for the parameter names. The class name stays as it is, because the BaseDbTest helper refers to DbCorpusTableAllocationTests by name in a string.

What needs confirming is that a run with neither value set still covers the same documents in the same three modes, that one number plus one mode gives a single pass, and that an unknown number or mode ends as inconclusive with that value in the text. One risk remains: an environment variable left set keeps later runs narrow, and a green result does not say so. I accept that for an option someone sets deliberately.

@@ -4,6 +4,7 @@
  * violations. The second test first transforms the data to resolution 2. The rounding mode and the
  * XML customs-value switch are global settings, so they are changed per pass and restored in
  * finally. All violations from all documents and modes are gathered into one failure message.
+ * Run parameters can narrow a run to chosen declaration numbers and rounding modes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     /// Для ДТ с иным алгоритмом распределения (AllocationAlgorithm=3) в режимах округления
     /// 3, 4 и 5 сверяет графы 13a-23 ОТР с ДТС, г.25а с г.45 ДТС и г.12 с суммой г.45 товаров.
     /// Второй тест делает то же после преобразования данных к резолюции 2.
+    /// 
+    /// Прогон можно сузить до отдельных ДТ и режимов параметрами StsDbCorpusNum и StsDbCorpusMode
+    /// или переменными STS_DB_CORPUS_NUM и STS_DB_CORPUS_MODE (список через запятую или точку с запятой).
     /// </summary>
     [TestClass]
     [TestCategory("DbCorpus")]
@@ -72,14 +76,15 @@
 
         private void RunOverCorpus(bool transformToResolution2)
         {
-            // Throws Inconclusive when the corpus is disabled, unreadable or empty, so the code
-            // below always has at least one document.
+            // Throws Inconclusive when the corpus is disabled, unreadable or empty, or lacks a
+            // requested number, so the code below always has at least one document.
             var corpus = LoadCorpusOrSkip();
+            var modes = RoundModesToRun();
             var failures = new List<string>();
             var checkedGtdCount = 0;
             foreach (var doc in corpus)
             {
-                foreach (var mode in RoundModes)
+                foreach (var mode in modes)
                 {
                     // Both globals are captured before they are changed, so finally can put back
                     // whatever the previous pass or test had set.
@@ -208,18 +213,60 @@
             // An empty corpus makes the test Inconclusive rather than passed.
             if (corpus.Count == 0)
                 Assert.Inconclusive("В базе нет ДТ с табличным распределением в ОТР - проверять нечего.");
-            return corpus;
+            return KeepSelectedDocs(corpus);
+        }
+
+        /// <summary>
+        /// Keeps the declarations whose numbers were requested, or all of them when none were.
+        /// </summary>
+        private List<DocRef> KeepSelectedDocs(List<DocRef> corpus)
+        {
+            var nums = SelectedValues("StsDbCorpusNum", "STS_DB_CORPUS_NUM");
+            if (nums.Count == 0)
+                return corpus;
+            // One missing number stops the test, so it cannot pass for a checked one.
+            var missing = nums.Except(corpus.Select(d => d.Num.Trim())).ToList();
+            if (missing.Count > 0)
+                Assert.Inconclusive("В корпусе нет запрошенных ДТ: " + string.Join(", ", missing));
+            return corpus.Where(d => nums.Contains(d.Num.Trim())).ToList();
+        }
+
+        /// <summary>
+        /// Returns the requested rounding modes, or all of RoundModes when none were requested.
+        /// </summary>
+        private int[] RoundModesToRun()
+        {
+            var requested = SelectedValues("StsDbCorpusMode", "STS_DB_CORPUS_MODE");
+            if (requested.Count == 0)
+                return RoundModes;
+            var unknown = requested.Except(RoundModes.Select(m => m.ToString())).ToList();
+            if (unknown.Count > 0)
+                Assert.Inconclusive("Запрошены режимы округления, которые тест не проверяет: " + string.Join(", ", unknown));
+            return RoundModes.Where(m => requested.Contains(m.ToString())).ToArray();
         }
 
         private bool CorpusEnabled()
         {
+            // Any non-empty value enables the tests.
+            return !string.IsNullOrEmpty(RunParameter("StsDbCorpus", "STS_DB_CORPUS"));
+        }
+
+        private List<string> SelectedValues(string parameterName, string variableName)
+        {
+            var value = RunParameter(parameterName, variableName);
+            if (string.IsNullOrEmpty(value))
+                return new List<string>();
+            return value.Split(',', ';').Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+        }
+
+        private string RunParameter(string parameterName, string variableName)
+        {
             // MSTest 2 пишет runsettings Parameters в TestContext.Properties, а не в переменные среды
-            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("STS_DB_CORPUS")))
-                return true;
-            // The run parameter is read only when the environment variable is unset or empty, and
-            // any non-empty value enables the tests.
-            var prop = TestContext?.Properties["StsDbCorpus"]?.ToString();
-            return !string.IsNullOrEmpty(prop);
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (!string.IsNullOrEmpty(value))
+                return value;
+            // The run parameter is read only when the environment variable is unset or empty.
+            return TestContext?.Properties[parameterName]?.ToString();
         }
 
         private static BrokerTotalValue[] Totals(BrokerDataClasses.TableCosts tc)
